Some devices log a reserved raw number, such as 0x7FFF, when a reading is missing. Logged variables scale it like a real measurement, which distorts the recorded values. Let a numeric or time variable optionally declare that number, so matching samples carry no value; other variables keep today's results.

A variable today is described by its kind, BitOffset, Factor and Increment, and none of these can say that a particular raw number is not a measurement. When Factor or Increment is set, the decoded value of a numeric or time variable always goes through Convert.ToDouble(value) * Factor + Increment. With Factor 0.5 and Increment -40, a raw 0x7FFF becomes 16343.5, which looks like a legitimate, if extreme, reading. Someone using the samples would have to undo the scaling to recognise it.

I want an optional property next to Factor and Increment, NoValueRaw, that holds the reserved number and is null by default. The test belongs just before the scaling, because the raw number is still at hand there and the result does not depend on Factor or Increment. Comparing the scaled double instead would tie the marker to the scaling and to floating-point rounding. I compare raw rather than value, because value may already be a float or a signed integer, depending on the kind. The consequence is that a negative marker has to be given as its unsigned bits, so -1 in a 16-bit integer is 0xFFFF, and the property's comment has to say so.

With the marker set to 0x7FFF and the same scaling, raw 0x7FFF gives null instead of 16343.5, while raw 130 still gives 25. The check has to sit outside the scaling condition, otherwise a variable with Factor 1 and Increment 0 would still return the marker as a reading. BOOL and text variables do not use the marker: for a single bit it would swallow one of the two states, and text has no raw number to compare. A null result should be safe for consumers, since the data log already passes null data to AddSample when a record has no payload, but code that plots or exports samples is still worth checking.

BaseDataLog fills in the kind, offset, factor and increment and knows nothing of the marker, so its variables keep decoding as they do now until something sets one. Tests should pin down the marker with and without scaling, a neighbouring raw value that must still be scaled, a negative marker given as unsigned bits, and an unset marker leaving 0x7FFF as a number.

@@ -22,6 +22,14 @@
         public double Factor { get; set; } = 1;
 
         public int Increment { get; set; }
+
+        /// <summary>
+        /// The raw value, before scaling, by which the device marks a missing reading (0x7FFF, for example), or null
+        /// (the default) when every raw value is a reading. A sample holding it is recorded with no value.
+        /// It is compared with the unsigned bits of the variable: for a 16-bit integer, -1 is given as 0xFFFF.
+        /// BOOL and text variables ignore it.
+        /// </summary>
+        public ulong? NoValueRaw { get; set; }
 
         public LogSample[] Samples
         {
@@ -120,6 +128,12 @@
                 value = raw;
             }
 
+            // The marker is a raw value: it is looked for before the scaling, and whatever the kind made of it.
+            if (NoValueRaw.HasValue && raw == NoValueRaw.Value)
+            {
+                return null;
+            }
+
             if (Factor != 1 || Increment != 0)
             {
                 value = Convert.ToDouble(value) * Factor + Increment;
